The hardware keyboard page renderer keeps key events flowing only partly. Each element change adds another Appearing subscription, and none is ever released. A renderer whose element becomes null, or is not a keyboard page, throws as soon as it tries to subscribe. Focus is never recovered after a dialog or another window closes, so scanner and keyboard input silently stops reaching the page. Ctrl+X also sends its command but is not treated as consumed, unlike Ctrl+C and Ctrl+V.

The renderer should follow element changes and clean up after itself. It should get focus back when the window regains it, and treat all three shortcuts the same way.

Today the renderer makes itself focusable in its constructor. In OnElementChanged it calls RequestFocus when the view is visible, then attaches an anonymous lambda to `_page.Appearing` that requests focus again. `_page` is just `Element as KeyboardPage`. The lambda is anonymous and the subscription happens on every call, so there is no way to detach it. A page that is swapped out keeps a reference into a renderer that no longer shows it. A renderer reused for a second element ends up with handlers on both pages.

The same line is also where the renderer crashes. OnElementChanged is called when the element is set to null during teardown. In that case `Element` is null, `_page` is null, and `_page.Appearing +=` throws a NullReferenceException. The same happens if the element is a plain Page rather than a KeyboardPage, because the `as` cast yields null. Appearing is declared on Page itself, so subscribing does not need the KeyboardPage cast at all. I subscribe on `e.NewElement` directly and remember it in a `_subscribedPage` field. That gives DetachPage something exact to unsubscribe from. Before subscribing to a new element I always detach from the old one, and when the new element is null I return after detaching.

The handler becomes a named method, OnPageAppearing, with the usual `(object, EventArgs)` signature. EventArgs needs `using System`, so that import joins the existing ones. I also add an override of `Dispose(bool)` that detaches when disposing, before calling the base. The field stays valid at that point, whereas `Element` may already have been cleared by the base class. I considered unsubscribing via `e.OldElement` instead of keeping a field. But Dispose has no event args, and the field keeps one source of truth for which page currently holds our handler.

The second gap is focus loss that Appearing never covers. When an alert, a picker dialog or another activity window takes the foreground and then closes, the page does not appear again. So the only recovery path today never runs, and OnKeyUp stops receiving keys until the user navigates away and back. Android tells every view in the window when window focus changes, through OnWindowFocusChanged. I override it and request focus when the window has focus again.

I do not want that recovery to fight legitimate focus holders. If the page contains an Entry the user has tapped, stealing focus back would break typing into it. So the override only acts when `FindFocus()` returns null, meaning no view in this renderer's hierarchy currently holds focus. It also requires `_subscribedPage` to be set, so a renderer without an element does nothing. The Appearing path keeps its existing unconditional RequestFocus, because that is what the page relies on today. I am not changing that behaviour. Whether the page holds focusable children that depend on focus surviving a dialog still has to be checked, but the FindFocus test should keep them safe either way.

The third issue sits in OnKeyUp. The Ctrl branch is a switch in which C and V set `handled = true` but X does not. Take Ctrl+X today: `_page?.OnKeyCommand(KeyCommand.ShowAll)` runs, `handled` stays false, and the method returns `base.OnKeyUp(keyCode, e)`. The same key release can therefore also be acted on by the default handling further up, after the page has already shown everything. Ctrl+C returns true straight away. That asymmetry looks like an oversight, not a design choice, since all three are the same kind of shortcut.

Rather than just adding the missing assignment, I replace the switch with a static readonly Dictionary named CtrlCommands that maps Keycode to KeyCommand. A TryGetValue lookup then calls OnKeyCommand and sets `handled` for whatever it finds. This needs `System.Collections.Generic`. The table puts the shortcut mapping in one place and makes "every mapped shortcut is consumed" structural, so a future fourth shortcut cannot repeat the Ctrl+X slip. Ctrl combined with any unmapped key still leaves `handled` false and reaches the base handling, exactly as the switch's missing default did. When `_page` is null, the mapped keys still count as handled, which matches the switch setting the flag regardless of the null-conditional call.

Examples under the new lines: Ctrl+X calls `OnKeyCommand(KeyCommand.ShowAll)` and OnKeyUp returns true without consulting the base. Ctrl+C still calls `OnKeyCommand(KeyCommand.Search)` and returns true. Ctrl+A is not in the table, so `handled` is false and the result is whatever `base.OnKeyUp` returns, the same as today. The non-Ctrl branch is untouched. Releasing the top-row 5 still yields the name Num5 and the description built from the page name, ": OnKeyUp : " and the key code.

The header comment states that focus is requested on attach and on each Appearing. After this work that is incomplete, so I extend it to mention recovery when the window regains focus, that the subscription follows element changes, and that the three shortcuts are consumed.

A test should pin down several behaviours. Setting the element twice must leave exactly one Appearing handler, on the second page. Setting the element to null must not throw, and must leave the previous page without our handler. Disposing must detach. For keys, Ctrl+X must return true without reaching the base implementation. Ctrl with an unmapped letter must still defer to the base. Finally, a window-focus change with an already focused child must not move focus to the renderer.

@@ -1,10 +1,13 @@
 /*
  * Turns hardware key releases on an Android KeyboardPage into calls on that page. The renderer
- * makes itself focusable and requests focus when attached while visible and again on each
- * Appearing of the page, so key events keep reaching it. OnKeyUp sends Ctrl+C, Ctrl+V and Ctrl+X
- * to OnKeyCommand, and passes plain letter and digit keys to the page's OnKeyUp with the key name
- * and a log description.
+ * makes itself focusable and requests focus when attached while visible, on each Appearing of the
+ * page, and when the window regains focus while nothing in the page holds it, so key events keep
+ * reaching it. The Appearing subscription follows element changes and is released on dispose.
+ * OnKeyUp sends Ctrl+C, Ctrl+V and Ctrl+X to OnKeyCommand and consumes them, and passes plain
+ * letter and digit keys to the page's OnKeyUp with the key name and a log description.
  */
+using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
 using Xamarin.Forms;
@@ -19,6 +22,17 @@
     {
         private KeyboardPage _page => Element as KeyboardPage;
 
+        // Ctrl shortcuts and the command each one sends to the page.
+        private static readonly Dictionary<Keycode, KeyCommand> CtrlCommands = new Dictionary<Keycode, KeyCommand>
+        {
+            { Keycode.C, KeyCommand.Search },
+            { Keycode.V, KeyCommand.ClearCode },
+            { Keycode.X, KeyCommand.ShowAll },
+        };
+
+        // The page whose Appearing event is currently subscribed, so it can be released again.
+        private Page _subscribedPage;
+
         public KeyboardPageRenderer(Context context) : base(context)
         {
             // Without both focus flags the view could not take focus, and key events would not
@@ -31,15 +45,46 @@
         {
             base.OnElementChanged(e);
 
+            DetachPage();
+
+            if (e.NewElement == null)
+            {
+                return;
+            }
+
+            _subscribedPage = e.NewElement;
+            _subscribedPage.Appearing += OnPageAppearing;
+
             if (this.Visibility == ViewStates.Visible)
             {
                 RequestFocus();
             }
+        }
 
-            _page.Appearing += (sender, args) =>
+        private void OnPageAppearing(object sender, EventArgs args)
+        {
+            RequestFocus();
+        }
+
+        public override void OnWindowFocusChanged(bool hasWindowFocus)
+        {
+            base.OnWindowFocusChanged(hasWindowFocus);
+
+            // After a dialog or another window closes, nothing in the page may hold focus any
+            // more; take it back then, but never from a child view such as an entry.
+            if (hasWindowFocus && _subscribedPage != null && FindFocus() == null)
             {
                 RequestFocus();
-            };
+            }
+        }
+
+        private void DetachPage()
+        {
+            if (_subscribedPage != null)
+            {
+                _subscribedPage.Appearing -= OnPageAppearing;
+                _subscribedPage = null;
+            }
         }
 
         public override bool OnKeyUp([GeneratedEnum] Keycode keyCode, KeyEvent e)
@@ -48,21 +93,11 @@
 
             if (e.IsCtrlPressed)
             {
-                switch(keyCode)
+                // Every mapped shortcut is consumed, so none of them reaches the base handling.
+                if (CtrlCommands.TryGetValue(keyCode, out KeyCommand command))
                 {
-                    case Keycode.C:
-                        _page?.OnKeyCommand(KeyCommand.Search);
-                        handled = true;
-                        break;
-
-                    case Keycode.V:
-                        _page?.OnKeyCommand(KeyCommand.ClearCode);
-                        handled = true;
-                        break;
-
-                    case Keycode.X:
-                        _page?.OnKeyCommand(KeyCommand.ShowAll);
-                        break;
+                    _page?.OnKeyCommand(command);
+                    handled = true;
                 }
             }
             else
@@ -91,5 +126,15 @@
             // Keys not marked handled fall through to the base handling.
             return handled || base.OnKeyUp(keyCode, e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DetachPage();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
